The HUD says nothing about the level's stored record. A win raises it silently, so a player cannot tell during a level how close the run is to the old best score, nor afterwards whether a new record was set.

We want the HUD to offer, for views to bind, the record as it stood at level start, how near the current score is, and whether it is already beaten. A boost pack must count as it does in the final score. Levels without a record show nothing to chase. After a win, views need to know whether the record was raised, first completions included, until the next level starts.

The stored record matters in one place on a win: the code compares Level.Highscore with TotalScore and, when the total is larger, overwrites the record. Nothing remembers that this happened. Once the assignment has run, the old value is gone and no bound property can tell a view that the player has just done better than ever before.

The same gap exists during play. The Level setter takes the revive price out of the level data and publishes it as a bound value, but it leaves the highscore where it is. A view that wants to draw a "best score" line has nothing to bind to, although the data passes through this setter.

Two questions need answering, and I keep them apart. The first is live: how does the current run compare with the record? The second is a result: did this win raise the record? They look alike, but they differ on a first completion. With no record there is nothing to chase, so the live side should stay quiet, yet the win does store a new best score. A single flag would have to be wrong in one of those two moments.

For the live side I copy the record into a bound value when the level data is assigned. Reading Level.Highscore each time would be shorter, but a win overwrites it, and the comparison would then turn against the run that just set the record. With a copy, a run that beats 500 with 600 still reads as beaten after the win, and a view can show the previous best beside the new total. When no level data exists the copy is 0, which means "no record".

The boost pack is the trap here. On a win the total score is doubled when HasBoostPack is set, and that doubled total is what gets compared with the record. If the live comparison used the plain level score, a boosted player would see the record as out of reach and then be told it fell. So the live figure is the score the run would be credited with if it were won right now.

That puts the factor 2 in a second place, so I give it a name and use it for the gold, the total score and the live estimate. I considered having the win path call the same helper as the estimate, but that path assigns the total and then multiplies it, and views bound to the total may see both steps. Swapping the literal for a constant leaves that sequence exactly as it is.

Take a record of 500 and a level score of 300 without a boost pack. Today none of this reaches a view. With the new values the progress is 0.6, the gap is 200 and the record is not beaten. Give the same run a boost pack and the credited score is 600: the record counts as beaten, progress is held at 1 and the gap becomes null. A win with that score stores 600, exactly as it does now, and the result flag is set.

The tie needs care because the win path uses a strict comparison. A credited score of 500 against a record of 500 does not overwrite anything, so the live flag must not claim a beaten record either. In that state progress is 1 and the gap is 0, and one more point tips it over. I use the same strict comparison in both places so the two cannot disagree on the boundary.

The gap follows the convention the streak score already sets, where null means there is nothing to show. It is null when there is no record and null again once the record is beaten. Progress is a fraction held between 0 and 1, so a bar bound to it cannot overflow, and the division is done in float because integer division would give 0 for almost the whole level. A separate display flag tells a view whether to draw the element at all, which also covers the division, since the calculation returns early when the record is 0 or less.

The comparison has three inputs: the level score, the copied record and the boost pack flag. I recompute it through property subscriptions in the constructor, the way the level bonus flag already follows BonusGold. The alternative is calling the update by hand wherever one of the inputs is assigned, which is easy to forget the next time somebody sets a score. It also means a boost pack that arrives in the middle of a level moves the bar at once.

The result flag is decided just before the record is overwritten and then drives that same condition, so it cannot drift from what is stored. It is cleared in OnLevelStarting next to the guide message, because the result belongs to one run. Without that, a lost run, or a win with no level data, could inherit the previous level's celebration.

One moment deserves a check in the running game. When a new level's record arrives, the level score may still be the last run's until the HUD data is copied again, so the live flag could probably be wrong for an instant. The level score itself is stale for just as long, so the pair stays consistent, and I prefer that to blanking a score the HUD owns.

Existing callers should notice nothing. I know that tests create this view model through Startup.Create with the name "HUD" and hand it around as a plain parameter; that keeps working because the constructor still takes no arguments and every current property keeps its name and type. The new values start out as no record and nothing to display. The views themselves still have to be wired up, and the highscore on the level data is probably an int, which its comparison with TotalScore suggests but which should be confirmed.

Tests should pin the boundaries rather than the happy path alone: no record, below, exactly equal and above, each with and without a boost pack. One case should toggle the boost pack while the score stays put. On the win side, a first completion with a positive score should set the result flag while the live flag stays off, a tie should leave both off, and starting another level should clear the result. It is also worth asserting that the copied record still holds the old value after a win has raised the stored one.

@@ -235,6 +235,81 @@
 			set { mDisplayTowerHealth.Set(value); }
 		}
 
+		/// <summary>
+		/// Factor a boost pack applies to the gold and the total score of a won level.
+		/// </summary>
+		private const int BoostPackMultiplier = 2;
+
+		private readonly PropertyBind<int> mLevelHighscore;
+
+		private readonly PropertyBind<float> mHighscoreProgress;
+
+		private readonly PropertyBind<int?> mHighscoreGap;
+
+		private readonly PropertyBind<bool> mDisplayHighscore;
+
+		private readonly PropertyBind<bool> mIsHighscoreBeaten;
+
+		private readonly PropertyBind<bool> mHasNewHighscore;
+
+		/// <summary>
+		/// The level's record as it stood when Level was assigned, or zero without one. It is a
+		/// copy, so it still holds the previous record after OnLevelWon raises Level.Highscore.
+		/// </summary>
+		public int LevelHighscore
+		{
+			get { return mLevelHighscore; }
+			set { mLevelHighscore.Set(value); }
+		}
+
+		/// <summary>
+		/// Current score as a fraction of LevelHighscore, from 0 to 1.
+		/// </summary>
+		public float HighscoreProgress
+		{
+			get { return mHighscoreProgress; }
+			set { mHighscoreProgress.Set(value); }
+		}
+
+		/// <summary>
+		/// Points missing to draw level with the record. Null when there is no record or it is
+		/// already beaten.
+		/// </summary>
+		public int? HighscoreGap
+		{
+			get { return mHighscoreGap; }
+			set { mHighscoreGap.Set(value); }
+		}
+
+		/// <summary>
+		/// True while the level has a record to chase.
+		/// </summary>
+		public bool DisplayHighscore
+		{
+			get { return mDisplayHighscore; }
+			set { mDisplayHighscore.Set(value); }
+		}
+
+		/// <summary>
+		/// True while the running score is above an existing record. The record itself changes only
+		/// when the level is won.
+		/// </summary>
+		public bool IsHighscoreBeaten
+		{
+			get { return mIsHighscoreBeaten; }
+			set { mIsHighscoreBeaten.Set(value); }
+		}
+
+		/// <summary>
+		/// True after a win that raised the stored record, including the first one. Cleared when
+		/// the next level starts.
+		/// </summary>
+		public bool HasNewHighscore
+		{
+			get { return mHasNewHighscore; }
+			set { mHasNewHighscore.Set(value); }
+		}
+
 		private readonly PropertyBind<string> mGuideMessage;
 		public string GuideMessage
 		{
@@ -281,6 +356,8 @@
 				// Without level data the revive price falls back to int.MaxValue rather than a
 				// level's price.
 				RevivePrice = value != null ? value.RevivePrice : int.MaxValue;
+				// Zero stands for "no record"; see UpdateHighscoreProgress.
+				LevelHighscore = value != null ? value.Highscore : 0;
 			}
 		}
 
@@ -341,7 +418,28 @@
 			// survival levels.
 			Bind(ref mDisplayTowerHealth, ReactiveTools.PropertyName(() => DisplayTowerHealth), true);
 			Bind(ref mGuideMessage, ReactiveTools.PropertyName(() => GuideMessage), string.Empty);
+			Bind(ref mLevelHighscore, ReactiveTools.PropertyName(() => LevelHighscore), 0);
+			Bind(ref mHighscoreProgress, ReactiveTools.PropertyName(() => HighscoreProgress), 0f);
+			Bind(ref mHighscoreGap, ReactiveTools.PropertyName(() => HighscoreGap), default(int?));
+			Bind(ref mDisplayHighscore, ReactiveTools.PropertyName(() => DisplayHighscore), false);
+			Bind(ref mIsHighscoreBeaten, ReactiveTools.PropertyName(() => IsHighscoreBeaten), false);
+			Bind(ref mHasNewHighscore, ReactiveTools.PropertyName(() => HasNewHighscore), false);
 			#endregion
+
+			// The comparison with the record depends on these three values, so a change to any of
+			// them recomputes it.
+			this.OnPropertyChanged(() => LevelScore, () => {
+
+				UpdateHighscoreProgress();
+			});
+			this.OnPropertyChanged(() => LevelHighscore, () => {
+
+				UpdateHighscoreProgress();
+			});
+			this.OnPropertyChanged(() => HasBoostPack, () => {
+
+				UpdateHighscoreProgress();
+			});
 			
 			// Any BonusGold change, including one to zero, recomputes HasLevelBonus, so the flag
 			// follows the bonus set in OnLevelWon.
@@ -494,6 +592,34 @@
 			ScoreStreak = value > 0 ? value : default(int?);
 		}
 
+		private void UpdateHighscoreProgress()
+		{
+			// Without a record there is nothing to chase, so nothing is shown.
+			if (LevelHighscore <= 0)
+			{
+				DisplayHighscore = false;
+				IsHighscoreBeaten = false;
+				HighscoreProgress = 0f;
+				HighscoreGap = null;
+				return;
+			}
+
+			var score = GetExpectedScore();
+
+			DisplayHighscore = true;
+			// Strictly above, as in OnLevelWon: equalling the record does not beat it.
+			IsHighscoreBeaten = score > LevelHighscore;
+			HighscoreProgress = Mathf.Clamp01(score/(float)LevelHighscore);
+			HighscoreGap = score > LevelHighscore ? default(int?) : LevelHighscore - score;
+		}
+
+		private int GetExpectedScore()
+		{
+			// LevelScore is unboosted, while records are stored with the boost applied. This is
+			// the total the run would get if it were won now.
+			return HasBoostPack ? LevelScore*BoostPackMultiplier : LevelScore;
+		}
+
 		private void OnLevelStarting(object sender, EventArgs eventArgs)
 		{
 			// Ads are fetched unless PlayerStuff exists and has Adblock set.
@@ -507,6 +633,8 @@
 			}
 
 			GuideMessage = string.Empty;
+			// The result of the previous win does not carry over to this level.
+			HasNewHighscore = false;
 
 			//Start listening to the hint events
 			if (HintEvents.Instance != null)
@@ -638,8 +766,8 @@
 			// HUD score.
 			if (HasBoostPack)
 			{
-				TotalGold *= 2;
-				TotalScore*= 2;
+				TotalGold *= BoostPackMultiplier;
+				TotalScore *= BoostPackMultiplier;
 			}
 			
 			if (Level != null)
@@ -676,7 +804,9 @@
 					dialog.OpenWindow();
 				}
 
-				if (Level.Highscore < TotalScore)
+				// Decided before the record is overwritten, so the views can still announce it.
+				HasNewHighscore = Level.Highscore < TotalScore;
+				if (HasNewHighscore)
 				{
 					Level.Highscore = TotalScore;
 				}
